When the server, or something in front of it, answers one of the trophy stamp or difficult-room calls with a body that is not valid base64, such as an HTML error page, the caller hears nothing: neither the success nor the error callback runs, and a screen waiting on either stays stuck. Such a reply should reach the caller's error callback on the main thread, or the default error handler when none was given, and the debug log should be saved as it is for a transport error. Good replies must behave as they do now.

Each full call in this part of Connecter finishes its work inside a lambda on a worker thread. If text is not null, the lambda runs Convert.FromBase64String on it, passes the bytes through RC4Util.Cipher with shared_key, and reads the result as UTF-8. Only after that does it choose between the transport-error branch and ParseResponse. Both ways of telling the caller anything therefore sit behind the decode step.

Convert.FromBase64String throws FormatException when its input contains characters outside the base64 alphabet or has the wrong length or padding. Nothing in the lambda catches it. The comment in GetTrophyStamp even says that the exception is thrown at this point, but the code does nothing about it. Once it is thrown, the rest of the lambda is skipped, including the fallback to ErrorHandler and the choice of callback.

The coroutine cannot make up for this. It queues the lambda and ends without waiting, so no later step notices the missing result. What ThreadUtil does with an exception that escapes its worker still has to be checked, but whether it swallows it or logs it, it has no reference to the success or error callback of this particular call. The caller is left in silence.

Take a reply whose body is the text "<html>". The transport succeeded, so errorWWW is null and text holds those six characters. Under the present lines the first character is already illegal, FormatException leaves the lambda, and neither success nor error runs. With the new lines the exception is caught, the error handler is queued on the main thread with TIMEOUT and DefaultErrorMessage, the debug log is saved, and the lambda returns before it gets to ParseResponse.

Now take a well-formed reply, "e30=". It decodes to two bytes, which go through the same RC4Util.Cipher call with the same shared_key field and are then read as UTF-8. The order and the operations are unchanged, so ParseResponse receives exactly the string it receives today. An empty reply is also valid base64 for zero bytes and keeps following the normal path.

The same decode step stands in nine calls: GetTrophyStamp, DifficultGetTop, DifficultCreateRoom, DifficultGetRoomTop, DifficultRoomJoin, DifficultRoomExit, DifficultRoomList, DifficultGetQuestSupporterList and DifficultStartQuest. All nine have the fault, so all nine need the remedy. Writing a try block and a reporting block in each would repeat a good deal of text that has to stay identical, so I put the decode and its failure report in one private method, DecodeReply, and let each lambda stop when it returns false.

One alternative is to catch the exception and hand the raw text on to ParseResponse, trusting it to fail there. I reject that. It would let an undecoded body be read as if it had gone through the normal steps, and a body that happened to be well-formed JSON could then be taken for a real answer. A reply that does not decode is a failure and should be reported as one straight away.

Another alternative is to wrap the whole lambda in a catch-all. That would also cover exceptions from ParseResponse, which may already have invoked a callback by the time it throws, so a caller could hear about one request twice. Catching only FormatException, and only around the base64 conversion, keeps the new behaviour to the one failure that can be demonstrated from these lines. If the cipher itself throws, that still propagates as it does now.

For the error code I reuse TIMEOUT. The transport branch already sends it for every failure whatever the underlying text says, so in practice it stands for "no usable answer arrived", and that is an accurate description here. A new code would need a meaning in every handler that looks at the value, which goes well beyond this fix. The user-facing text is the same DefaultErrorMessage, and a debug build appends the URL, the request body and the reason, in the same layout as the transport message.

The last argument of the handler is normally the ApiWwwError. There is none in this case because the transport worked, so I pass null rather than make one up. This deserves a check before merging: a handler that reads that object whenever it sees TIMEOUT would probably need to tolerate its absence. ErrorHandler is the first one to look at, because the short overloads pass null for error and so depend on it.

That null is also why DecodeReply resolves the handler itself. The decode step runs before the lambda substitutes ErrorHandler, so at that moment error may still be null. DecodeReply does the same substitution on its own parameter, which leaves the later one in the lambda to serve the transport and parse paths as before. Moving the lambda's substitution earlier would also work, but it would disturb more of each method for no gain.

The text is passed by ref, so the lambda's own variable holds the decoded string for the verbose log and for ParseResponse. On failure it is left as it arrived. DecodeReply is only called when text is not null, so a transport error without a reply still goes to its own branch, and a null reply with no recorded error still reaches ParseResponse as null. The debug log gets the same kind of entries as a transport failure, written on the worker thread.

Two comments stop being true and have to follow. The header says that only a transport error sends an error and saves the log, so it now names the undecodable reply as well. The comment in GetTrophyStamp that announces the escaping exception is rewritten to say where the failure goes. The full DifficultClearQuest overload lives in another part of the class and probably has the same decode step; that should be checked separately, and DecodeReply is within reach of it there.

A test should have a fake server answer one of these calls with "<html>" and assert that error runs exactly once with TIMEOUT, that success does not run, and that the debug log is saved. A second case should pass a null error and see ErrorHandler used instead. A third should send a properly enciphered reply and check that success still gets the parsed response. Running the first case over all nine calls is worthwhile, since each lambda has its own early return that could be forgotten.

@@ -5,9 +5,9 @@
  * callbacks store either the reply text or an ApiWwwError, then reports 1. Everything after that
  * runs in a lambda given to ThreadUtil.runOnWorkerThread. The lambda base64-decodes the reply,
  * deciphers it in place with RC4Util and the shared_key field, reads it as UTF-8, and passes it to
- * ParseResponse with the response type's static Parse. On a transport error it instead sends an
- * error to the main thread and saves the debug log. The short overloads pass null for error,
- * cancellation and progress.
+ * ParseResponse with the response type's static Parse. On a transport error, or when the reply is
+ * not valid base64, it instead sends an error to the main thread and saves the debug log. The
+ * short overloads pass null for error, cancellation and progress.
  */
 using System;
 using System.Collections;
@@ -84,15 +84,10 @@
 				}
 				
 				// A null reply skips deciphering and, with no error recorded, reaches
-				// ParseResponse as null. A reply that is not valid base64 makes
-				// Convert.FromBase64String throw FormatException here.
-				if (text != null) {
-					var data = Convert.FromBase64String(text);
-					// Cipher takes the array by ref, and the UTF-8 decode reads data afterwards,
-					// so the string is built from the deciphered bytes. The key is the shared_key
-					// field as it stands when the lambda runs, not when the request was sent.
-					RC4Util.Cipher(ref data, shared_key);
-					text = Encoding.UTF8.GetString(data);
+				// ParseResponse as null. For a reply that is not valid base64, DecodeReply has
+				// already reported the failure when it returns false, so the lambda stops here.
+				if (text != null && !DecodeReply(ref text, path, args, error)) {
+					return;
 				}
 				
 				if (dataContainer.EnableVerboseDebugLog) {
@@ -187,10 +182,8 @@
 					Debug.Log ("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
 				}
 				
-				if (text != null) {
-					var data = Convert.FromBase64String(text);
-					RC4Util.Cipher(ref data, shared_key);
-					text = Encoding.UTF8.GetString(data);
+				if (text != null && !DecodeReply(ref text, path, args, error)) {
+					return;
 				}
 				
 				if (dataContainer.EnableVerboseDebugLog) {
@@ -274,10 +267,8 @@
 					Debug.Log ("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
 				}
 				
-				if (text != null) {
-					var data = Convert.FromBase64String(text);
-					RC4Util.Cipher(ref data, shared_key);
-					text = Encoding.UTF8.GetString(data);
+				if (text != null && !DecodeReply(ref text, path, args, error)) {
+					return;
 				}
 				
 				if (dataContainer.EnableVerboseDebugLog) {
@@ -360,10 +351,8 @@
 					Debug.Log ("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
 				}
 				
-				if (text != null) {
-					var data = Convert.FromBase64String(text);
-					RC4Util.Cipher(ref data, shared_key);
-					text = Encoding.UTF8.GetString(data);
+				if (text != null && !DecodeReply(ref text, path, args, error)) {
+					return;
 				}
 				
 				if (dataContainer.EnableVerboseDebugLog) {
@@ -446,10 +435,8 @@
 					Debug.Log ("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
 				}
 				
-				if (text != null) {
-					var data = Convert.FromBase64String(text);
-					RC4Util.Cipher(ref data, shared_key);
-					text = Encoding.UTF8.GetString(data);
+				if (text != null && !DecodeReply(ref text, path, args, error)) {
+					return;
 				}
 				
 				if (dataContainer.EnableVerboseDebugLog) {
@@ -528,10 +515,8 @@
 					Debug.Log ("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
 				}
 				
-				if (text != null) {
-					var data = Convert.FromBase64String(text);
-					RC4Util.Cipher(ref data, shared_key);
-					text = Encoding.UTF8.GetString(data);
+				if (text != null && !DecodeReply(ref text, path, args, error)) {
+					return;
 				}
 				
 				if (dataContainer.EnableVerboseDebugLog) {
@@ -611,10 +596,8 @@
 					Debug.Log ("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
 				}
 				
-				if (text != null) {
-					var data = Convert.FromBase64String(text);
-					RC4Util.Cipher(ref data, shared_key);
-					text = Encoding.UTF8.GetString(data);
+				if (text != null && !DecodeReply(ref text, path, args, error)) {
+					return;
 				}
 				
 				if (dataContainer.EnableVerboseDebugLog) {
@@ -694,10 +677,8 @@
 					Debug.Log ("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
 				}
 				
-				if (text != null) {
-					var data = Convert.FromBase64String(text);
-					RC4Util.Cipher(ref data, shared_key);
-					text = Encoding.UTF8.GetString(data);
+				if (text != null && !DecodeReply(ref text, path, args, error)) {
+					return;
 				}
 				
 				if (dataContainer.EnableVerboseDebugLog) {
@@ -784,10 +765,8 @@
 					Debug.Log ("shared_key : " + (string.IsNullOrEmpty(shared_key) ? "(none)" : "(set)"));
 				}
 				
-				if (text != null) {
-					var data = Convert.FromBase64String(text);
-					RC4Util.Cipher(ref data, shared_key);
-					text = Encoding.UTF8.GetString(data);
+				if (text != null && !DecodeReply(ref text, path, args, error)) {
+					return;
 				}
 				
 				if (dataContainer.EnableVerboseDebugLog) {
@@ -826,5 +805,56 @@
 			return this.DifficultClearQuest(clearTime, success, null, null, null);
 		}
 
+
+		/// <summary>
+		/// Replaces a non-null base64 reply with its deciphered UTF-8 text and returns true. If the
+		/// reply is not valid base64, text keeps its value, the failure goes to error (ErrorHandler
+		/// when error is null) on the main thread, the debug log is saved, and false is returned.
+		/// The caller must then invoke no further callback.
+		/// </summary>
+		private bool DecodeReply(ref string text, string path, JsonData args, RpcoderErrorHandler error)
+		{
+			byte[] data = null;
+			string reason = null;
+			
+			// Only the base64 step is guarded; anything thrown by the cipher still propagates.
+			try
+			{
+				data = Convert.FromBase64String(text);
+			}
+			catch (FormatException e)
+			{
+				reason = e.Message;
+			}
+			
+			if (reason == null)
+			{
+				// Cipher takes the array by ref, and the UTF-8 decode reads data afterwards, so
+				// the string is built from the deciphered bytes. The key is the shared_key field
+				// as it stands when this runs, not when the request was sent.
+				RC4Util.Cipher(ref data, shared_key);
+				text = Encoding.UTF8.GetString(data);
+				return true;
+			}
+			
+			if (error == null)
+			{
+				error = ErrorHandler;
+			}
+			
+			// The code is TIMEOUT, as for transport errors. The transport itself succeeded, so
+			// there is no ApiWwwError to hand over.
+			ThreadUtil.runOnMainThread(() => {
+				Debug.Log("decodeError : " + reason);
+				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + reason : string.Empty), null, null);
+			});
+			
+			dataContainer.addDebugLog("ERROR!! " + reason);
+			dataContainer.addDebugLog("UID=" + dataContainer.UserID);
+			dataContainer.addDebugLog("PUB_KEY=" + dataContainer.EncodedPublicKey);
+			dataContainer.saveDebugLog();
+			return false;
+		}
+
 	}
 }
